When the IPC binder refuses a type, the only thing it hands back is a sentence. Code that catches the refusal cannot tell whether we were reading a message or writing one, and has to pick the type names out of the text. The exception should say, as separate values, which way the type was travelling, the whole type that was asked for, the exact part that was refused and the assembly that part belongs to. What is accepted or refused, the existing message texts and creating the exception from a message alone must stay as they are.

IpcTypeNotAllowedException is documented as covering both directions, yet its one constructor takes a message and passes it to the base class. Whatever the binder reports at the moment of refusal is flattened into that string. A handler that wants to answer the peer after a bad incoming message, but treat a bad outgoing one as a bug on our own side, has only prose to work from.

The prose does not even settle the question. BindToType and BindToName both go through EnsureTypeIsAllowed, and that method builds the same sentence for either caller. Take a generic product envelope closed over string. Reading it and writing it both end in a text that closes with "'System.String' is outside the product", and nothing in the exception separates the two cases. The direction is known in the two public methods and is lost one call further down, so that is where it has to start travelling.

The declared-name check in BindToType has a sentence of its own. For an assembly name of System.Windows.Forms and a type name of System.Windows.Forms.Form, the caller gets "Type 'System.Windows.Forms.Form' from assembly 'System.Windows.Forms' is not allowed on the IPC pipe". So the assembly appears in one wording and is absent from the other, and a parser would need to know both. That is the awkwardness I want to remove: the type and assembly names are at hand at each throw and only need somewhere to go.

I add four read-only properties to the exception: Direction, RequestedTypeName, RefusedTypeName and RefusedAssemblyName. Two type names are needed because the recursion can refuse something deep inside the requested type, and the outer name alone would point at a perfectly good product type. For the envelope read from the pipe, the new values are Incoming, the envelope's full name as the message declared it, System.String, and whichever core library assembly the runtime reports for string. For the Windows Forms example they are Incoming, System.Windows.Forms.Form twice, and System.Windows.Forms.

Direction is a small enum rather than a boolean because the message-only constructor is public and has to keep working. An exception built that way has no direction, and a boolean would quietly claim one. Unspecified is the first member, so it is also the default, and that constructor needs no new code. Its three string properties are null, which is honest for an exception that was given nothing but a text. The fuller constructor is internal, since only the binder has these facts to supply.

Another way would be two exception types, one per direction. The class is sealed, though, and code that catches it today would then miss one half or need a new common parent. Catching in BindToType and BindToName to attach the direction afterwards would also work, but it means rethrowing just to fill in one value. Passing the direction as a parameter beside typeName is plainer, because typeName already makes exactly that journey through the recursion. The summary on EnsureTypeIsAllowed says typeName is carried only for the error message, so that sentence has to widen to cover both parameters and the exception as a whole.

Both recursive calls must forward the direction, the element type one and the generic argument one. An array of envelopes closed over string passes through both: the array leads to its element type, and the element leads to string. RequestedTypeName stays the array's name all the way down, while RefusedTypeName becomes System.String. A framework list of product messages is different, because the check applies to the outer type first, so there the refused type is the list itself.

Type.FullName can be null for some open generic shapes. BindToName already falls back to Name for that reason, so I use the same fallback for RefusedTypeName. I leave the interpolated FullName in the message alone, because the texts are meant to stay exactly as they are. The sentence in EnsureTypeIsAllowed is currently glued together from two pieces, and I write it as one string with the same characters. The conditions around both throws do not move, so the set of refused types is unchanged. A failure raised by the default binder itself is not a refusal and carries none of this.

One thing still has to be checked on the reading side. The JSON library probably wraps an exception thrown from a binder in its own JsonSerializationException, in which case a handler finds ours under InnerException. That would be true today as well, and it does not affect the design, but whoever consumes the properties should look there.

Tests should call the binder directly. They should refuse a foreign declared assembly, a product generic over string in each direction, and an array of that generic, asserting all four values together with the unchanged message. One more should build the exception from a message only and expect Unspecified with null names.

@@ -6,6 +6,16 @@
 namespace DorlaTor.Core.Misc
 {
     /// <summary>
+    /// Which way a type was travelling over the IPC pipe when the binder refused it.
+    /// </summary>
+    public enum IpcTypeDirection
+    {
+        Unspecified,
+        Incoming,
+        Outgoing
+    }
+
+    /// <summary>
     /// Raised when the IPC binder refuses a type, in either direction.
     /// </summary>
     public sealed class IpcTypeNotAllowedException : JsonSerializationException
@@ -13,6 +23,35 @@
         public IpcTypeNotAllowedException(string message) : base(message)
         {
         }
+
+        internal IpcTypeNotAllowedException(string message, IpcTypeDirection direction, string requestedTypeName,
+            string refusedTypeName, string refusedAssemblyName) : base(message)
+        {
+            Direction = direction;
+            RequestedTypeName = requestedTypeName;
+            RefusedTypeName = refusedTypeName;
+            RefusedAssemblyName = refusedAssemblyName;
+        }
+
+        /// <summary>
+        /// Unspecified when the exception was created from a message alone; the names below are null then.
+        /// </summary>
+        public IpcTypeDirection Direction { get; }
+
+        /// <summary>
+        /// The whole type that was to be read or written.
+        /// </summary>
+        public string RequestedTypeName { get; }
+
+        /// <summary>
+        /// The part that was refused: the requested type itself or a type nested in it.
+        /// </summary>
+        public string RefusedTypeName { get; }
+
+        /// <summary>
+        /// Simple name of the refused type's assembly; empty when none was declared.
+        /// </summary>
+        public string RefusedAssemblyName { get; }
     }
 
     /// <summary>
@@ -61,27 +100,28 @@
 
         /// <summary>
         /// Recurses so List&lt;T&gt; or T[] is accepted only when T is also a product type;
-        /// typeName is carried along only for the error message.
+        /// typeName and direction are carried along only for the exception.
         /// </summary>
-        private static void EnsureTypeIsAllowed(Type type, string typeName)
+        private static void EnsureTypeIsAllowed(Type type, string typeName, IpcTypeDirection direction)
         {
             // Because this check applies to the outer type too, generic framework containers such
             // as List<T> from system assemblies are rejected here.
             var assemblyName = type.Assembly.GetName().Name ?? string.Empty;
             if (!IsProductAssembly(assemblyName))
             {
-                throw new IpcTypeNotAllowedException($"Type '{typeName}' is not allowed on the IPC pipe: " +
-                                                     $"'{type.FullName}' is outside the product");
+                throw new IpcTypeNotAllowedException(
+                    $"Type '{typeName}' is not allowed on the IPC pipe: '{type.FullName}' is outside the product",
+                    direction, typeName, type.FullName ?? type.Name, assemblyName);
             }
 
             if (type.HasElementType)
             {
-                EnsureTypeIsAllowed(type.GetElementType(), typeName);
+                EnsureTypeIsAllowed(type.GetElementType(), typeName, direction);
             }
 
             foreach (var genericArgument in type.GenericTypeArguments)
             {
-                EnsureTypeIsAllowed(genericArgument, typeName);
+                EnsureTypeIsAllowed(genericArgument, typeName, direction);
             }
         }
 
@@ -93,7 +133,8 @@
             if (!IsProductAssembly(simpleAssemblyName))
             {
                 throw new IpcTypeNotAllowedException(
-                    $"Type '{typeName}' from assembly '{simpleAssemblyName}' is not allowed on the IPC pipe");
+                    $"Type '{typeName}' from assembly '{simpleAssemblyName}' is not allowed on the IPC pipe",
+                    IpcTypeDirection.Incoming, typeName, typeName, simpleAssemblyName);
             }
 
             // Resolved type is checked again because the name string alone does not reveal nested
@@ -101,7 +142,7 @@
             var bindingResult = _defaultBinder.BindToType(assemblyName, typeName);
 
             // Re-validate the actual runtime type, including its element and generic argument types.
-            EnsureTypeIsAllowed(bindingResult, typeName);
+            EnsureTypeIsAllowed(bindingResult, typeName, IpcTypeDirection.Incoming);
 
             return bindingResult;
         }
@@ -110,7 +151,8 @@
         {
             // Outgoing messages obey the same rule, so a type that could not be read back is never
             // written.
-            EnsureTypeIsAllowed(serializedType, serializedType.FullName ?? serializedType.Name);
+            EnsureTypeIsAllowed(serializedType, serializedType.FullName ?? serializedType.Name,
+                IpcTypeDirection.Outgoing);
 
             _defaultBinder.BindToName(serializedType, out assemblyName, out typeName);
         }
